The copy/move editor accepts a form in which the action, the file-not-found choice or the file-exists choice has nothing selected. Validation looks only at the two paths, so an empty picker passes and a meaningless enum value is reported as a change and written into the command. Validation should fail in that case and tell the user, in one message, every choice still to be made. Until a real choice is made, the command's existing value must be neither reported as changed nor replaced. A stored value the editor does not recognise should appear as unselected.

The form holds three enum settings, and each one travels through its control as a selected index. GetAction casts whatever ActionPicker.GetSelectedIndex returns straight to FileCopyMoveAction, and the getters for the not-found and exists choices do the same with SelectedIndex. A C# cast from int to an enum never fails, so an index that stands for no member becomes an enum value that stands for nothing. The comment in GetAction already admits this.

The index that matters most is -1, which WPF selectors report when nothing is selected. NotFoundChoice and ExistsChoice expose SelectedIndex, so they are probably ordinary selectors. ActionPicker has its own GetSelectedIndex method, and I expect it to follow the same convention, though that still has to be checked against the control. My handling should not hang on -1 alone: any index without a member behind it deserves the same treatment.

Validation does nothing to stop this. Once the source and destination paths pass, Validate returns true without a glance at the pickers. SaveToCommand then overwrites all five properties, and its own summary says that it does not validate first. So there are two gaps: the user is never told about the missing choice, and nothing prevents the bad value from reaching the command.

Take an empty action picker on a command whose stored action is the member with value 0. Under the present lines GetAction returns (FileCopyMoveAction) (-1). That differs from the stored action, so ReportChanges records a modification to a value with no name, and saving stores it. With the new lines Validate returns false after a message naming Action, and GetAction returns the stored member, so nothing is reported for that property and a save leaves it as it is.

An ordinary selection must come through untouched. If the not-found picker is at index 1 and FileNotFoundAction has a member with value 1, the present cast gives that member. The new path asks whether 1 is defined, finds that it is, and converts it to the same member. The rule that picker items follow the enum's numeric order stays in force, and I keep the comments that say so, because this check cannot detect items that are merely in the wrong order.

I want the check in Validate because that is where this form already refuses bad input. It goes after the two path checks, so the path failures keep their precedence and their present behaviour. The path boxes are asked one at a time and the method returns at the first failure. For the pickers I prefer to gather all the missing ones and name them together, since three successive dialogs for three empty pickers would be tiresome.

The path boxes take a label and probably present their own message. The pickers offer nothing comparable that I know of, so the editor has to speak for them. MessageBox comes with System.Windows, which is already imported, and a list of labels joined with commas is enough text. With the action and the exists choice both empty, the message reads "Select a value for: Action, File Exists Action". The list needs System.Collections.Generic, which becomes one more import. The wording of the labels should be checked against the captions on the form.

Validation alone would leave the second gap open. ReportChanges and SaveToCommand are public overrides, and neither promises that Validate has succeeded beforehand; a host may well ask for differences while the form is half filled. I therefore put the fallback into the getters as well. ReadChoice receives the index and the command's present value, and hands back the latter when the index names no member. Both public methods go through these getters, so they get the same rule without any branching of their own.

Throwing from the getters is the obvious alternative, but I reject it. A half-filled form is a normal state for an editor, and an exception while differences are being collected would turn a small omission into a failure. Substituting the first enum member is worse, because it silently picks a behaviour such as what happens to an existing file. Keeping the command's own value is the only answer that invents nothing, and Validate still makes sure the user hears about it.

Loading has the mirror-image problem. The setters cast the enum to int and pass it on, whatever it is. Suppose a command carries the value 7 for the exists choice and no member has that value. The present line assigns 7 to SelectedIndex; a WPF selector with fewer items ignores such an index and keeps whatever it showed before, possibly a valid-looking item the command never held. A later save would then replace the stored value with that item.

ToIndex closes this by answering -1 for any value that is not a member, so the picker is left empty rather than showing something false. The two halves then fit together. The 7 loads as no selection, the getter falls back to the command's 7, no difference is reported, and Validate asks for a real choice before the form is accepted. For a defined value ToIndex gives the same number as the cast does today. ActionPicker.SetSelectedIndex has to accept -1 as well, which is likely but worth confirming.

The membership test needs some care. Enum.IsDefined throws when it is given an int and the enum has a different underlying type, and nothing in these lines tells me what the three enums are based on. Converting the index with Enum.ToObject first avoids the question, because IsDefined then receives a value of the enum type itself. The test would suit a flags enum badly, since combinations are not defined members, but a picker that selects a single index cannot express combinations anyway.

I keep the getter and setter names and signatures, so the code around them calls them exactly as before. A sibling editor has the same pattern with its own FileExistsActionWithRename type; it stays as it is, because this change is about one form and sharing the helpers would mean touching the common base. The summaries on ReportChanges and SaveToCommand and the overview at the top need a sentence each, since an empty picker now has a defined meaning in all of them.

Tests should pin down both sides. With valid paths and each picker cleared in turn, Validate returns false, ReportChanges adds nothing for that property, and SaveToCommand leaves the stored value alone. With every picker on a defined member, Validate returns true, and a changed choice is still reported and saved. An undefined stored value should survive a load followed by a save. The message box makes the failing Validate cases awkward to automate, so those probably need a UI harness, while the reporting and saving cases can run without one.

@@ -2,12 +2,15 @@
  * Edits a file copy-or-move command through a form. LoadFromCommand fills the controls from the
  * command. ReportChanges compares each control with the command and records only the properties
  * that differ. SaveToCommand writes all five values back. Validate checks the source path box,
- * then the destination box. Warn passes the source box's relative-path check straight through.
- * Each enum travels through its control as a selected index.
+ * then the destination box, then that all three pickers hold a real choice. Warn passes the
+ * source box's relative-path check straight through. Each enum travels through its control as a
+ * selected index. An index that names no enum member is never turned into a value: the command's
+ * own value stands in for it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -55,7 +58,7 @@
         /// <summary>
         /// Each differing property adds one modification, old value first and new value second. If
         /// only FilePath was edited, exactly one entry is added. If nothing changed, the sink
-        /// receives nothing.
+        /// receives nothing. A picker without a real choice counts as unchanged.
         /// </summary>
         public override void ReportChanges(DifferenceSink e)
         {
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// All five properties are overwritten whether or not they changed. Nothing here calls
-        /// Validate first.
+        /// Validate first, so a picker without a real choice writes back the value that the
+        /// command already holds.
         /// </summary>
         public override void SaveToCommand()
         {
@@ -125,7 +129,7 @@
                 return false;
             }
 
-            return true;
+            return ValidateChoices();
         }
 
         public override bool Warn()
@@ -137,17 +141,84 @@
 
         #region Helpers
 
+        // The index of a picker in which no item is selected.
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Checks that every picker holds a real choice. All missing choices are named in one
+        /// message, so the user is not sent back to the form once per picker.
+        /// </summary>
+        private bool ValidateChoices()
+        {
+            List<string> missing = new List<string>();
+
+            if (!IsChoice<FileCopyMoveAction>(ActionPicker.GetSelectedIndex()))
+            {
+                missing.Add("Action");
+            }
+            if (!IsChoice<FileNotFoundAction>(NotFoundChoice.SelectedIndex))
+            {
+                missing.Add("File Not Found Action");
+            }
+            if (!IsChoice<FileExistsAction>(ExistsChoice.SelectedIndex))
+            {
+                missing.Add("File Exists Action");
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Select a value for: " + string.Join(", ", missing.ToArray()),
+                            "Missing Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a picker index stands for a member of the enum.
+        /// </summary>
+        private static bool IsChoice<T>(int index) where T : struct
+        {
+            // IsDefined throws when given an int for an enum with another underlying type, so
+            // the index is converted to the enum first.
+            return Enum.IsDefined(typeof (T), Enum.ToObject(typeof (T), index));
+        }
+
+        /// <summary>
+        /// Turns a picker index into its enum member, or returns the current value when the
+        /// index stands for no member.
+        /// </summary>
+        private static T ReadChoice<T>(int index, T current) where T : struct
+        {
+            if (!IsChoice<T>(index))
+            {
+                return current;
+            }
+
+            return (T) Enum.ToObject(typeof (T), index);
+        }
+
+        /// <summary>
+        /// Turns an enum value into its picker index. A value that is not a member of the enum
+        /// leaves the picker empty instead of showing an unrelated item.
+        /// </summary>
+        private static int ToIndex<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof (T), value) ? Convert.ToInt32(value) : NoSelection;
+        }
+
         private FileCopyMoveAction GetAction()
         {
-            // The picker index is cast straight to the enum. Picker items must therefore follow
-            // the enum's numeric order. An index with no matching member still casts without
-            // error.
-            return (FileCopyMoveAction) ActionPicker.GetSelectedIndex();
+            // The picker index is the enum's numeric value. Picker items must therefore follow
+            // the enum's numeric order. An index with no matching member yields the command's
+            // own value.
+            return ReadChoice(ActionPicker.GetSelectedIndex(), GetCommand().Action);
         }
 
         private void SetAction(FileCopyMoveAction value)
         {
-            ActionPicker.SetSelectedIndex((int) value);
+            ActionPicker.SetSelectedIndex(ToIndex(value));
         }
 
         private TypifiedPath GetFilePath()
@@ -174,24 +245,24 @@
         {
             // Same index-to-enum rule as the action picker: item order in NotFoundChoice must
             // match FileNotFoundAction's values.
-            return (FileNotFoundAction) NotFoundChoice.SelectedIndex;
+            return ReadChoice(NotFoundChoice.SelectedIndex, GetCommand().FileNotFoundAction);
         }
 
         private void SetFileNotFoundAction(FileNotFoundAction value)
         {
-            NotFoundChoice.SelectedIndex = (int) value;
+            NotFoundChoice.SelectedIndex = ToIndex(value);
         }
 
         private FileExistsAction GetFileExistsAction()
         {
-            return (FileExistsAction) ExistsChoice.SelectedIndex;
+            return ReadChoice(ExistsChoice.SelectedIndex, GetCommand().FileExistsAction);
         }
 
         private void SetFileExistsAction(FileExistsAction value)
         {
             // Setting the index from the enum value means ExistsChoice items must be ordered like
             // FileExistsAction.
-            ExistsChoice.SelectedIndex = (int) value;
+            ExistsChoice.SelectedIndex = ToIndex(value);
         }
 
         #endregion
